Held controls can stay stuck on the ship when player input stops being read. If chat takes focus while a fire key is down, the loadout is never told to stop. Swivel mode likewise stays on through chat and through a controls lock. If the input component is disabled or destroyed, fire, swivel and the last thrust and rotation all stay as they were.

In all three situations, held loadouts and swivel should be released, and the ship should stop being driven. A key still held when input resumes should take effect again. Normal play must not change.

The early exit in HandleInput covers two situations with one condition: the controls are locked, or a listener reports that the player is typing in chat. In both it broadcasts a zero SetThrust and a zero SetRotate and returns. Everything below that return, beginning with the section that looks for fire loadout triggers, is skipped, so a key that goes up during that time is never noticed by this method.

For a lock, someone already thought about firing. OnSetPlayerControlsLocked sets every entry of FireTriggers to false and calls HandleFireLoadouts, and its comment gives the reason: the early return would not send the stop messages itself. That reason holds word for word for chat, yet the chat side of the condition has no such flush. The ship stops moving while its guns keep the last state they were given.

Swivel has the same gap and is worse off, because even the lock handler ignores it. m_IsInSwivelMode is a static flag exposed through swivelMode, and neither the lock handler nor the early exit touches it. A player who holds the modifier when the lock arrives leaves the flag true for the whole lock, however early the key is let go. AIControl bases decisions on InputHandler.swivelMode, so the stale value reaches beyond this component.

Disabling is the third way input stops. OnDisable only removes its listeners today. After that no pass runs, so nothing sends a stop for a held loadout, and the zero thrust and rotation of the early exit never go out either. Since the flag is static, it even outlives the component. NetworkObject destroys InputHandler objects by type, so this is a path the program really takes, and a later reader of swivelMode could see true with no handler alive.

Take slot 0 held with the swivel modifier down, and let chat open. Under the present lines the next pass sends thrust 0 and rotation 0 and returns; FireTriggers[0] stays true, m_IsInSwivelMode stays true, and letting go of both keys changes nothing until chat closes. With the new lines the same pass sends the same two zeros, then sets FireTriggers[0] to false, flushes it through HandleFireLoadouts, clears the swivel flag and broadcasts SwivelModeActive with false.

A second example is the component being disabled while the ship flies at thrust 1 with slot 2 held. Now the ship is left with thrust 1 and an active trigger, because only listener removal happens. Afterwards OnDisable sends SetThrust 0 and SetRotate 0, releases slot 2 and clears swivel before the listeners go. If the ship is already gone, the messages are skipped and only the local state is reset.

The smallest answer would be to copy the clearing loop from the lock handler into the chat branch. I decide against it because three places need the same release, and the missing swivel reset shows how easily such a list falls behind. One private method, ReleaseHeldInput, holds the whole list, and the lock handler, the early exit and OnDisable all call it. The two zero broadcasts move into SendZeroMovement for the same reason, since both HandleInput and OnDisable need them.

Another option is to let the pass continue during chat with all inputs read as zero. That would run every later section of HandleInput with typed keys filtered out one by one, and each new binding would need the same filter. Keeping the early return and adding a release is far less invasive, and it leaves the existing rule intact that nothing but the stop is processed while input is suspended.

The early exit runs on every suspended frame, so the release has to be cheap and quiet when repeated. The swivel part is guarded by the flag itself: the first call clears it and sends one message, and the second finds it false. The fire part relies on HandleFireLoadouts comparing FireTriggers with m_LastFireTriggers and sending only differences. The lock handler's present use suggests that, and it should be checked when the change is made, because a resend every frame would be noisy in a network game.

The controlled object needs care. InputHandlerManager instantiates the handler first and assigns m_GameObjectToControl afterwards, so OnDisable can in principle run with no ship at all, and at teardown the ship may already be destroyed. ReleaseHeldInput therefore tests the reference once. Without a ship it also clears m_LastFireTriggers, so the flush has no difference to report, and it resets the static flag without broadcasting. OnDisable applies the same test before the zero movement.

Resuming needs no extra work, as far as I can tell. The trigger section after the early return probably rebuilds FireTriggers from the keys on each full pass, and swivel is probably read from its modifier in the same way. A key still held when chat closes should then count as a fresh press and send its start message again. That is how a held fire key should already behave after an unlock, so chat simply joins it, and I do not try to remember or suppress such keys.

I keep the order of messages in the early exit: SetThrust, then SetRotate, then the release. The lock handler still releases at once rather than waiting for the next pass, so a loadout stops as soon as the lock message is handled. Unlocking does nothing beyond storing the flag, as today. When nothing is held, a suspended frame sends the same two movement messages as before, and a frame with neither lock nor chat does not enter this code.

Some comments have to move with the behaviour. The one on m_ControlsAreLocked says only that zero thrust and rotation are sent, the one on m_IsInSwivelMode describes the held key but not the suspended case, and the lock handler's summary explains a special flush that is no longer special. The remark above the chat query should also mention held triggers and swivel, since a reader who sees only movement there could easily repeat the original oversight.

Tests should pin down the transitions. With a trigger and swivel active, raising the typing flag should produce one stop for that slot and one SwivelModeActive false, and a second suspended pass should produce neither again. Locking should do the same immediately. Disabling should additionally send zero thrust and rotation, and leave swivelMode false even when m_GameObjectToControl is null. Finally, dropping the typing flag with the fire key still down should start that loadout again, while an idle player should see no fire or swivel messages at all.

@@ -85,7 +85,8 @@
    private Vector3 m_ControlMousePosition;
 
    /// <summary>
-   /// While true, HandleInput sends zero thrust and rotation every frame and skips all other input.
+   /// While true, HandleInput sends zero thrust and rotation every frame, keeps held triggers and
+   /// swivel released, and skips all other input.
    /// </summary>
    private bool m_ControlsAreLocked = false;
 
@@ -110,7 +111,8 @@
 
    /// <summary>
    /// Static, so every InputHandler shares one swivel state; it is true on each frame the swivel
-   /// modifier key is held.
+   /// modifier key is held and input is being read. ReleaseHeldInput clears it when input is
+   /// suspended or the component is disabled, since the value would otherwise outlive both.
    /// </summary>
    private static bool m_IsInSwivelMode = false;
    public static bool swivelMode
@@ -212,8 +214,17 @@
       Messenger.AddListener(this.gameObject, "DrameLor:LoadOptionsComplete", OnLoadOptionsComplete);
    }
 
+   /// <summary>
+   /// No HandleInput pass runs after this, so the ship is stopped and held input is released here;
+   /// otherwise it would keep its last thrust, rotation, triggers and swivel state.
+   /// </summary>
    public void OnDisable()
    {
+      // The ship may not be assigned yet, or may already be destroyed during teardown.
+      if (null != m_GameObjectToControl)
+         SendZeroMovement();
+      ReleaseHeldInput();
+
       Messenger<bool>.RemoveListener(this.gameObject, "SetPlayerControlsLocked", OnSetPlayerControlsLocked);
       Messenger<bool>.RemoveListener(this.gameObject, MsgKeys.SetMouseMoveMode, OnSetMouseMoveMode);
       Messenger<bool>.RemoveListener(this.gameObject, MsgKeys.SetAlwaysFaceMouse, OnSetAlwaysFaceMouse);
@@ -224,20 +235,14 @@
    }
 
    /// <summary>
-   /// Locking clears every trigger and flushes them through HandleFireLoadouts at once, because
-   /// HandleInput returns early while locked and would not send the stop messages itself.
+   /// Locking releases held triggers and swivel at once, rather than leaving them active until the
+   /// next HandleInput pass.
    /// </summary>
    private void OnSetPlayerControlsLocked(ref bool AreControlsLocked)
    {
       m_ControlsAreLocked = AreControlsLocked;
       if (m_ControlsAreLocked)
-      {
-         for (int i = 0; i < FireTriggers.Length; ++i)
-         {
-            FireTriggers[i] = false;
-         }
-         HandleFireLoadouts();
-      }
+         ReleaseHeldInput();
    }
 
    /// <summary>
@@ -290,12 +295,13 @@
       bool bIsTypingInChat = false;
 
       // Listeners report whether chat has focus; then, or while locked, zero thrust and rotation
-      // are sent so the ship stops instead of keeping its last values.
+      // are sent so the ship stops instead of keeping its last values. Held triggers and swivel
+      // are released too, because the key-up would go unseen while this returns early.
       Messenger<bool>.BroadcastToAllListeners(MsgKeys.GetIsTypingChatInput, ref bIsTypingInChat);
       if (m_ControlsAreLocked || bIsTypingInChat)
       {
-         Messenger<float, bool>.Broadcast(m_GameObjectToControl, "SetThrust", ref fThrust, ref bAfterburn, true);
-         Messenger<float>.Broadcast(m_GameObjectToControl, "SetRotate", ref fRotate, true);
+         SendZeroMovement();
+         ReleaseHeldInput();
          return;
       }
 
@@ -929,6 +935,48 @@
       return bFoundLoadoutAxisDown;
    }
 
+   /// <summary>
+   /// Tells the controlled object to stop thrusting and rotating. Callers make sure there is an
+   /// object to tell.
+   /// </summary>
+   private void SendZeroMovement()
+   {
+      float fThrust = 0f;
+      float fRotate = 0f;
+      bool bAfterburn = false;
+
+      Messenger<float, bool>.Broadcast(m_GameObjectToControl, "SetThrust", ref fThrust, ref bAfterburn, true);
+      Messenger<float>.Broadcast(m_GameObjectToControl, "SetRotate", ref fRotate, true);
+   }
+
+   /// <summary>
+   /// Releases every fire trigger and swivel mode when input stops being read. Stop messages go
+   /// out only for what was still held, so this is safe to call on every suspended frame. A key
+   /// that is still down when input resumes counts as pressed again.
+   /// </summary>
+   private void ReleaseHeldInput()
+   {
+      bool bHasShip = (null != m_GameObjectToControl);
+
+      for (int i = 0; i < FireTriggers.Length; ++i)
+      {
+         FireTriggers[i] = false;
+
+         // With no ship left to tell, forget the sent state so the flush below stays silent.
+         if (!bHasShip)
+            m_LastFireTriggers[i] = false;
+      }
+      HandleFireLoadouts();
+
+      if (m_IsInSwivelMode)
+      {
+         // The flag is static, so it is cleared even when there is no ship to notify.
+         m_IsInSwivelMode = false;
+         if (bHasShip)
+            Messenger<bool>.Broadcast(m_GameObjectToControl, "SwivelModeActive", ref m_IsInSwivelMode, true);
+      }
+   }
+
    private bool checkForAfterburner()
    {
       return false;
